The object pool keeps every instance given back to it, so one busy moment leaves a prefab with a pile of inactive objects until all pools are released together. I want to set, per prefab, how many inactive instances may be kept: any surplus is destroyed, pre-filling stops at that number, and the setting can be changed or lifted at any time. Prefabs without a setting stay unlimited. The count has to be honest, too: an instance saved twice must occupy one place only, and instances destroyed while pooled must neither take up room nor be handed out.

Save ends in an unconditional pool.Add followed by SetActive(false), so a pool only grows when instances come back. Nothing relates the length of the list to what the game needs. If forty copies of a prefab are alive at a peak and all are saved, forty inactive copies stay in memory, even if three are enough from then on. The only remedy on offer is ReleasePool, which clears the whole dictionary and so costs every other prefab its warm instances as well.

The bound belongs to the prefab, because the pools are already keyed that way and a bullet and a full-screen panel need very different numbers. A single global limit would be smaller to write, but it would have to be generous enough for the most numerous prefab and so would hardly restrain the heavy ones. I therefore keep a second dictionary from prefab to limit beside m_dicCacheObj, and a missing entry means unlimited. That default matters: Item saves its view's game object and probably relies on it being kept, and nobody who sets no limit should lose an instance.

SetCapacity is the one new public method. Zero is a meaningful limit, keeping nothing, so I cannot use it for "no limit"; a negative number removes the entry instead. Setting a limit acts at once and destroys whatever is over it, since otherwise a pool that is already too large would stay that way until its instances happened to be taken out. The trimming runs from the end of the list, so the entries saved first stay and the indices still to be visited do not shift. Setting zero and then a negative value also empties a single prefab's pool, so I see no need for a separate release method.

Before I can compare a count with a limit, the count has to mean something, and today it can be wrong in two ways. The first is a repeated Save. The present code never asks whether the instance is already in the list, so saving one object twice gives two entries for it, and two later requests can receive the same object. With a limit this gets worse: trimming could destroy the object through one entry while the other still points at it. One entry per instance is thus a precondition of the feature.

The second is an instance destroyed while it sits in the pool. Save deactivates the object but does not move it to another parent, so if it hangs under something that is later destroyed, it goes too. The list still holds the managed reference, which Unity's comparison reports as null. Three such leftovers would fill a limit of three, and Save would then destroy healthy instances to protect dead ones. The lookup in Get does not filter them either, so a dead one can reach a caller.

I considered moving saved instances under a persistent holder object so that they cannot die with a parent. That changes the parent a caller finds on a reused instance, and for UI objects it may disturb the layout, which is a much larger promise to break. Dropping dead entries when the pool is looked up solves the counting problem without touching any transform.

The lookup is where the three public paths meet. Get, Cache and Save each carry the same few lines that find the list or create it. If I add the cleaning step to each copy, one of them will sooner or later be forgotten, so I bring the lookup together in a private GetPool that also removes dead entries. SetCapacity uses it too. The comparison with the limit goes into IsFull, which answers false for a prefab with no entry and otherwise tests whether the count is at or above the limit.

Take a limit of 2 and an empty pool, and save a, b and c of the same prefab. Under the present lines, which know no limit, the list becomes a, b, c, and all three remain in memory. Under the new lines a and b are added, because the counts before them are 0 and 1; for c the count is 2, IsFull is true, and c is destroyed. If the limit is then set to 1, the loop visits index 1, destroys b and leaves a.

For the repeated save, take a pool with no limit and save a twice. Today the list holds a, a. Afterwards it holds a once, and the second call still deactivates it and returns true. With a limit of 1 the order of the two checks is what protects a: the membership test comes before IsFull, so the second call does not mistake an instance that is already pooled for surplus and destroy it.

The result of Save needs a decision for the surplus case. I return true, because the pool has dealt with the object and the caller has nothing left to do; false keeps its meaning of an object the pool cannot accept. A comment above the method says so, since a caller may otherwise take true to mean that the object still exists. Object.Destroy only takes effect at the end of the frame, so surplus also goes through the existing SetActive(false) and disappears immediately, just as a kept instance does.

Cache has to respect the limit as well, or it would build instances that the setting says should not be kept. The loop condition gains the IsFull test, so with a limit of 2 and an empty pool a request for 5 creates 2 and returns the second. On a pool that is already full it creates none and returns null, which so far happens only for a count of 0, and the comment there has to mention it. Without a limit the loop runs exactly as often as before.

Limits survive ReleasePool. They are configuration rather than contents, and instances still handed out at that moment will come back through Save, where the limit should apply. The price is that the limit dictionary goes on referring to the prefab, which may keep the asset from being unloaded until the limit is lifted. I note that beside the field.

There is some cost. Every lookup now walks the list to find dead entries, and Save walks it again for the membership test. Both are linear in the number of idle instances, which is modest for pools of this sort and something a limit now holds down. One gap remains: an object whose destruction has been requested in the current frame does not yet compare as null, so it can still be handed out before the frame ends.

Tests should pin the limit at 0, at an exact fit and one above it, trimming on a lowered limit, a lifted limit, Cache on a partly filled and on a full pool, and a limit that still holds after ReleasePool. They should also save one instance twice and then expect two different objects from two requests, and destroy a pooled instance, wait a frame, and expect a live one. The existing calls through CGameObjectPoolWrap keep their signatures; if scripts are to set limits, that binding probably has to be regenerated.

@@ -4,6 +4,8 @@
  * an instance back into the pool of the prefab recorded on its GameObjectPoolable component and
  * deactivates it. Every instance this class creates carries that component, which is how Save
  * finds the right pool. ReleasePool destroys only the instances currently sitting in pools.
+ * SetCapacity bounds how many inactive instances a prefab may keep; Save destroys what does not fit.
+ * An instance sits in its pool at most once, and instances destroyed while pooled are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,35 @@
 public class CGameObjectPool : Singleton<CGameObjectPool>
 {
     private Dictionary<Object, List<GameObject>> m_dicCacheObj = new Dictionary<Object, List<GameObject>>();
+    // Prefabs without an entry are unbounded. Entries survive ReleasePool and keep referring to the
+    // prefab until the bound is lifted.
+    private Dictionary<Object, int> m_dicCapacity = new Dictionary<Object, int>();
 
     public CGameObjectPool()
     {
 
+    }
+
+    /// <summary>
+    /// Bounds how many inactive instances of cPrefab are kept and destroys those beyond the bound.
+    /// 0 keeps none, a negative value lifts the bound.
+    /// </summary>
+    public void SetCapacity(Object cPrefab, int nCapacity)
+    {
+        if (nCapacity < 0)
+        {
+            m_dicCapacity.Remove(cPrefab);
+            return;
+        }
+
+        m_dicCapacity[cPrefab] = nCapacity;
+        List<GameObject> cPool = GetPool(cPrefab);
+        // From the end, so the instances saved first stay.
+        for (int i = cPool.Count - 1; i >= nCapacity; --i)
+        {
+            Object.Destroy(cPool[i]);
+            cPool.RemoveAt(i);
+        }
     }
 
     public GameObject Get(Object cPrefab, bool bNeedNew = false)
@@ -23,13 +50,7 @@
         {
             return null;
         }
-        List<GameObject> cPool = null;
-        m_dicCacheObj.TryGetValue(cPrefab, out cPool);
-        if (cPool == null)
-        {
-            cPool = new List<GameObject>();
-            m_dicCacheObj.Add(cPrefab, cPool);
-        }
+        List<GameObject> cPool = GetPool(cPrefab);
 
         GameObject cRet = null;
         // Instances taken from the pool come back still inactive, as Save and Cache left them,
@@ -62,17 +83,11 @@
     /// <param name="nCount"></param>
     public GameObject Cache(Object cPrefab, int nCount = 1)
     {
-        List<GameObject> cPool = null;
-        m_dicCacheObj.TryGetValue(cPrefab, out cPool);
-        if (cPool == null)
-        {
-            cPool = new List<GameObject>();
-            m_dicCacheObj.Add(cPrefab, cPool);
-        }
+        List<GameObject> cPool = GetPool(cPrefab);
 
-        // Returns the last instance created, or null when nCount is 0.
+        // Returns the last instance created, or null when nCount is 0 or the pool is already full.
         GameObject cRet = null;
-        for (int i = 0; i != nCount; ++i)
+        for (int i = 0; i != nCount && !IsFull(cPrefab, cPool); ++i)
         {
             cRet = Object.Instantiate(cPrefab) as GameObject;
             GameObjectPoolable cObjPool = cRet.GetComponent<GameObjectPoolable>();
@@ -88,6 +103,8 @@
         return cRet;
     }
 
+    // Returns true once the pool has dealt with cObj, which includes destroying it when the pool is
+    // full, and false when cObj is null or carries no GameObjectPoolable.
     public bool Save(GameObject cObj)
     {
         if (null == cObj)
@@ -100,17 +117,22 @@
             return false;
         }
 
-        List<GameObject> pool = null;
         // If ReleasePool cleared the dictionary while this instance was handed out, its list is
         // recreated here.
-        m_dicCacheObj.TryGetValue(cPool.objPrefab, out pool);
-        if (pool == null)
+        List<GameObject> pool = GetPool(cPool.objPrefab);
+
+        // An instance saved twice keeps its one entry and is never treated as surplus.
+        if (!pool.Contains(cObj))
         {
-            pool = new List<GameObject>();
-            m_dicCacheObj.Add(cPool.objPrefab, pool);
+            if (IsFull(cPool.objPrefab, pool))
+            {
+                Object.Destroy(cObj);
+            }
+            else
+            {
+                pool.Add(cObj);
+            }
         }
-
-        pool.Add(cObj);
         cObj.SetActive(false);
         return true;
     }
@@ -129,4 +151,24 @@
 
         m_dicCacheObj.Clear();
     }
+
+    // Returns the list of cPrefab, created when missing, without instances destroyed while pooled.
+    private List<GameObject> GetPool(Object cPrefab)
+    {
+        List<GameObject> cPool = null;
+        m_dicCacheObj.TryGetValue(cPrefab, out cPool);
+        if (cPool == null)
+        {
+            cPool = new List<GameObject>();
+            m_dicCacheObj.Add(cPrefab, cPool);
+        }
+        cPool.RemoveAll(cObj => null == cObj);
+        return cPool;
+    }
+
+    private bool IsFull(Object cPrefab, List<GameObject> cPool)
+    {
+        int nCapacity;
+        return m_dicCapacity.TryGetValue(cPrefab, out nCapacity) && cPool.Count >= nCapacity;
+    }
 }
